When a connection parameter group fails validation, the error that ends the cmdlet says nothing about the group or the cause. A script that catches it cannot tell which group was rejected or why. The terminating error should name the group and include every validation message.

When validation returns results, the present code writes each one as a non-terminating error record and then throws an ArgumentException built without a message. The records carry the details, but a script's try/catch receives the thrown exception, not records written under the default error preference. What it catches has only the framework's generic text about a value outside the expected range. For a script that builds several groups in one run, that is a real defect: the one error it can act on has lost both the group and the reason.

I want to keep the behaviour around it. The error records stay as they are, with the same category and target, because someone may read them from the error stream. The final exception stays an ArgumentException, so a typed catch still matches, and an invalid group is still never written out. Only the message of that last exception changes. Dropping the records and relying on the exception alone would take away the per-result targets, so I do not do that.

Take a group named Primary whose validation yields two results, "A is too short" and "B is required". Today two records are written, and the caught exception carries neither text nor the word Primary. Afterwards the same two records are written, and the caught message reads: ConnectionParamGroup 'Primary' is not valid: A is too short; B is required. With a single result there is simply no separator.

I collect the messages in the loop that already writes the records, so the results are not enumerated once more and the text lists them in the same order. Both values go in as format arguments, so braces in a name or message do no harm. The comment that speaks of an exception with no message has to change too. A test should pin down the exception type, the group name and both messages in the text, the unchanged count of error records, and that no object is emitted.

@@ -80,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the terminating error, so that a script that catches only that error
+        /// still learns which group was rejected and why.
+        /// </summary>
+        private string BuildRejectionMessage(IEnumerable<string> reasons)
+        {
+            return string.Format("ConnectionParamGroup '{0}' is not valid: {1}", Name, string.Join("; ", reasons));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ConnectionParamGroup");
@@ -105,16 +114,18 @@
             }
 
             // Each validation result is written as an InvalidArgument error record, then an
-            // ArgumentException with no message terminates the cmdlet, so an invalid group is
-            // never emitted.
+            // ArgumentException that names the group and repeats every validation message
+            // terminates the cmdlet, so an invalid group is never emitted.
             var validationResults = reportDataObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var reasons = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    reasons.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(BuildRejectionMessage(reasons));
             }
             else
             {
